The entry accessor lets code read an entity's attack range, detection range and speed without spawning a unit, but only as bare numbers. Anything that wants to know whether a target at some distance can be attacked or noticed, or how long the entity needs to get there, has to redo the comparison and the division itself, and decide the boundary and the standing-still case each time. Let the accessor answer these questions for a given distance. The range edge counts as inside, no remaining distance takes zero seconds, and an entity without positive speed never arrives. Existing values must stay as they are.

The struct exists so that entry data can be used without creating a unit, as its summary says. For distances it stops halfway. `AttackRange`, `DetectRange` and `Speed` turn the stored hundredths into usable floats, and then the caller is on its own. Nothing beside those properties says whether a target standing exactly at the edge is in range, or what a speed of zero means for an arrival time.

That matters most before anything is spawned. `SpellDeployGuide` already builds an accessor from an entry just to read `Gravity` and `Speed`, so previewing behaviour from entry data is a real use of this type. A guide or a target picker that wants to say "this would reach" needs the same few rules each time, and two places writing them separately can easily disagree on `<` versus `<=`.

I put the answers next to the properties they depend on: `IsInAttackRange` and `IsInDetectRange` beside the two ranges, `GetTravelSeconds` beside `Speed`, and `GetSecondsToAttackRange` beside the attack range because that is the threshold it measures to. All of them take a plain float distance. Taking two positions would be handier at some call sites, but it would force a choice between planar and full 3D distance that this type has no basis for making. The caller knows which one it measures.

The other option is to put these members on `IEntityEntryAccessor`. I don't want that: every implementation would have to supply logic that follows entirely from values it already exposes. Keeping them on the wrapper means the troop, spell and projectile accessors need no work. The cost is that code holding only the interface has to wrap it first, which the constructor taking an `IEntityEntryAccessor` allows.

With an attack range of 250 in hundredths, `AttackRange` is 2.5, and today that number is all a caller gets. With the new members, a distance of 2.5 is in range and 2.6 is not. If `SpeedScaled` is 200, `Speed` is 2, so from a distance of 5 the entity has 2.5 left to cover and `GetSecondsToAttackRange` gives 1.25. From a distance of 2 the remainder is negative and the answer is 0, because it can already strike.

The order of the checks in `GetTravelSeconds` is deliberate. A distance of zero or less returns 0 before speed is looked at, so an immobile entity with a target already in range reports 0 instead of the NaN that zero divided by zero would produce. Only then does a speed of zero or below return `float.PositiveInfinity`. Plain division would give infinity for zero speed as well, but a negative speed would give a negative time, and spelling the case out makes it a promise callers can compare against. I test `SpeedScaled`, the integer, so that check involves no float rounding.

One assumption needs checking: the result is in seconds only if `Speed` means distance per second. That is probably so, given that it is read together with gravity for the deploy guide, but movement code that applies its own multiplier would have to account for it. I state the assumption in the method's comment. The time is also a straight-line estimate at constant speed, ignoring obstacles and gravity, so it suits previews and target ranking, not exact scheduling.

No existing property changes its value or type, so current readers get what they get now. The struct summary gains a sentence, since the type is no longer only a set of stored values. Tests should pin the inclusive edge for both ranges, a distance just beyond each, the 1.25 second example, zero when already within attack range even at zero speed, and positive infinity for an entity with no speed and distance left to cover.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 유닛 생성 없이 Entity는 Entry 정보를 캐싱하기 위해 쓰여지는 파편화된 객체.
+    /// 주어진 거리에 대한 사거리 판정과 이동 시간 계산도 제공한다.
     /// </summary>
     public struct EntityEntryAccessor : IEntityEntryAccessor
     {
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// 주어진 거리가 공격 사거리 안인지 여부 (경계 포함).
+        /// </summary>
+        /// <param name="distance">AttackRange와 같은 단위의 거리</param>
+        public bool IsInAttackRange(float distance)
+        {
+            return distance <= AttackRange;
+        }
+
+        /// <summary>
+        /// 대상이 공격 사거리에 들어올 때까지 이동하는 시간(초). 이미 사거리 안이면 0.
+        /// </summary>
+        /// <param name="distance">AttackRange와 같은 단위의 거리</param>
+        public float GetSecondsToAttackRange(float distance)
+        {
+            return GetTravelSeconds(distance - AttackRange);
+        }
+
+        /// <summary>
         /// 쿨타임
         /// </summary>
         public int CooltimeMilliseconds
@@ -102,6 +121,15 @@
             get { return DetectRangeScaled * 0.01f; }
         }
 
+        /// <summary>
+        /// 주어진 거리가 탐지 사거리 안인지 여부 (경계 포함).
+        /// </summary>
+        /// <param name="distance">DetectRange와 같은 단위의 거리</param>
+        public bool IsInDetectRange(float distance)
+        {
+            return distance <= DetectRange;
+        }
+
         
         /// <summary>
         /// 상태기계 종류
@@ -186,6 +214,26 @@
         public float Speed
         {
             get { return SpeedScaled * 0.01f; }
+        }
+
+        /// <summary>
+        /// 주어진 거리를 직선으로 이동하는데 걸리는 시간(초). Speed는 초당 이동 거리로 본다.
+        /// </summary>
+        /// <param name="distance">이동할 거리. 0 이하이면 결과는 0</param>
+        public float GetTravelSeconds(float distance)
+        {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            // An entity that cannot move never arrives.
+            if (SpeedScaled <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return distance / Speed;
         }
     }
 }
